The recipient-policy checks for Inspection V2, MoC V2 and Quality Management V2 are uneven. One test routes four events through a single host, so the first unexpected result hides every later case. A role with no users is checked only for Quality Management. A department scope that actually reaches someone is checked only for MoC. The push test never shows that a switched-off device is left out.

I want each module covered for each recipient outcome, with every case isolated from the others. These policies decide who gets notified, or whether an event fails permanently, so every module needs them pinned down.

The last test in the class seeds all three records at once. It defines a local Request function that seeds a fresh template and optionally attaches a department scope. It then routes four events through one host: Quality Management restricted, Inspection V2 restricted, MoC V2 restricted, and Quality Management under a role nobody holds. At the end it asserts that no dispatch was written. That covers four of the six combinations of module and recipient outcome.

The two unrestricted cases for Inspection V2 and MoC V2, a role with no users, are never exercised. Because everything shares one host, an unexpected exception on the first route also stops the test before the MoC case is reached. The final Assert.Empty then says nothing about which route misbehaved.

The positive side of the department scope has a similar gap. Only the MoC test seeds an AcmModuleDbo named Departments, a ModuleRecordAssociationDbo from source module 9 to target record 21, and a UserDepartmentDbo for Bob, and then checks that only Bob is reached. Nothing shows that Quality Management and Inspection V2 resolve the same association the same way. If either handler scoped differently, the only evidence would be the empty case, and an empty result is also what a broken scope produces.

I want the per-module cases as xUnit theories with one fresh TestHost per row, so each outcome fails on its own. The file already uses Fact without importing anything, so Theory and InlineData from the same namespace are available.

The restricted-but-empty theory takes a permanent flag: false for quality_management_v2 and inspections_v2, true for moc_v2. It awaits either Assert.ThrowsAsync of PermanentOrchestratorException or a plain Route, then asserts that no dispatch was written. That keeps the existing rule, skipped except for MoC, and keeps each module's expectation next to its name.

The empty-role theory covers all three entity types. Today only Quality Management is shown to fail permanently when no one holds the role.

Under the present lines, an inspections_v2 event for a fresh AcmRoleDbo with no users has no expected result at all. Under the new theory it must throw PermanentOrchestratorException and leave the spool empty. A moc_v2 event restricted to departments while Ada has none must throw, exactly as the old combined test demanded. The difference is that it no longer depends on the two earlier routes having behaved.

The third theory seeds Bob alongside Ada, links the record under module 9 to department 21, and routes with ModuleId 9 and the department scope. It expects exactly bob@example.com for every module. For moc_v2 this repeats the second half of the MoC test, which is acceptable because the theory's value is in comparing the three modules. For inspections_v2 the ModuleId of 9 also feeds the site-name preference lookup, but no OrganisationPreferencesDbo is seeded, so that has no bearing on recipients.

To keep the theories short I move the repeated setup into static helpers next to the existing seeders. SeedRecord switches on the entity type, calls SeedInspection, SeedMoc or SeedQualityManagement, and returns the context key together with the id. The keys are inspectionId, mocId and qualityManagementId, the same ones the old test routed with. An unknown entity type throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of seeding nothing.

DepartmentScope builds the Any/Department policy once. SeedDepartmentMember seeds the Departments module, the association and the membership. ScopedRequest replaces the old local Request function with the same template seeding and the same order of parameters, orgId first and then the record id.

I considered keeping the local function and simply adding more routes to the single test. That would make the masking problem worse, and it would leave the MoC test duplicating the department seeding by hand.

I also switch the MoC test over to SeedDepartmentMember and DepartmentScope so there is one definition of what scoped to department 21 means. I mend its comment, which described the association in terms of lines that now live in the helper. I sharpen its last check as well. Instead of selecting the single recipient of every dispatch, it takes Assert.Single of the dispatches, compares the recipient list, and also checks that the subject renders as "MoC MOC-1 for Bob". The old assertion already implied a single dispatch with a single recipient, so nothing is loosened.

The push test has a smaller gap of the same kind. Its comment stresses an active iOS device and expects that device's EndPoint as the only recipient, but no inactive device is present to test the "only". I seed a second device for Ada with Status false and endpoint arn:ios/ada-old. The existing assertions, a single dispatch whose recipients are exactly arn:ios/ada, then also prove that the switched-off device is ignored. No assertion changes, and the "only recipient" comment remains true.

The header comment says every test calls Setup first and describes the flow. That stays true, since each theory row calls Setup on its own host. I add a sentence saying that the recipient-policy cases run once per module in their own host. I keep the existing statement that failures are checked as PermanentOrchestratorException.

Three of the four helpers assume the seeded entities expose int ids, which is probably so. The existing code already passes org.Id to SeedUser alongside an int roleId, and assigns moc.Id to SourceRecordId. Nothing outside this class refers to the removed combined test by name, so replacing it with the three theories changes no caller.

@@ -5,7 +5,10 @@
  * asserts on recipients, rendered subjects, template variables and push data. Every test calls
  * Setup first, so the organisation's timezone is set before any event is routed. Templates get a
  * unique event type through Unique, so lookups by event type find only the test's own rows.
- * Failures are checked as a PermanentOrchestratorException thrown from Route.
+ * Failures are checked as a PermanentOrchestratorException thrown from Route. The recipient
+ * policy cases (a role nobody holds, a department scope that leaves nobody, and a department scope
+ * that reaches a member) run as theories, once per module, each in its own host, so one module's
+ * outcome cannot hide another's.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TELMEVO.Notification.Orchestrator.Contracts;
@@ -111,6 +114,54 @@
         });
     }
 
+    /// <summary>
+    /// Seeds the record the entity type's handler reads and returns the context key its id travels
+    /// under: inspectionId, mocId or qualityManagementId. An entity type without a seeder throws,
+    /// so a mistyped theory row fails instead of routing without a record.
+    /// </summary>
+    private static (string Key, int Id) SeedRecord(TestHost host, string entityType, int orgId, int siteId, int userId) =>
+        entityType switch
+        {
+            "inspections_v2" => ("inspectionId", SeedInspection(host, orgId, siteId).Id),
+            "moc_v2" => ("mocId", SeedMoc(host, orgId, siteId, userId).Id),
+            "quality_management_v2" => ("qualityManagementId", SeedQualityManagement(host, orgId, siteId, userId).Id),
+            _ => throw new ArgumentOutOfRangeException(nameof(entityType), entityType, "No record seeder for this entity type.")
+        };
+
+    /// <summary>A policy that keeps only recipients who belong to one of the record's departments.</summary>
+    private static RecipientScopePolicyDto DepartmentScope() =>
+        new() { Mode = RecipientScopeMode.Any, Scopes = [RecipientScopeType.Department] };
+
+    /// <summary>
+    /// Links the record, as source record under the given module, to department record 21 in a
+    /// fresh Departments module, and makes the user a member of department 21. An event carrying
+    /// that ModuleId and DepartmentScope then reaches the user.
+    /// </summary>
+    private static void SeedDepartmentMember(TestHost host, int orgId, int sourceModuleId, int recordId, int userId)
+    {
+        var departments = host.Seed(new AcmModuleDbo { Name = "Departments" });
+        host.Seed(new ModuleRecordAssociationDbo
+        {
+            OrganisationId = orgId, SourceModuleId = sourceModuleId, SourceRecordId = recordId,
+            TargetModuleId = departments.Id, TargetRecordId = 21, Status = RecordStatus.Active
+        });
+        host.Seed(new UserDepartmentDbo { UserId = userId, DepartmentId = 21, OrganisationId = orgId, Status = RecordStatus.Active });
+    }
+
+    /// <summary>
+    /// Seeds a fresh template under the entity type and builds its event for the role, with the
+    /// record id after orgId. A restricted event carries DepartmentScope.
+    /// </summary>
+    private static NotificationEventDto ScopedRequest(TestHost host, int orgId, string entityType, int roleId,
+        bool restricted, (string Key, int Id) record)
+    {
+        var template = host.SeedTemplate(entityType, Unique("scoped"), NotificationChannel.Email, "s", "b");
+        var request = Event(entityType, template.Id, template.EventType, roleId,
+            ("orgId", orgId.ToString()), (record.Key, record.Id.ToString()));
+        if (restricted) request.RecipientScopePolicy = DepartmentScope();
+        return request;
+    }
+
     [Fact]
     public async Task InspectionV2PushEventYieldsOnePushPerDeviceWithInspectionData()
     {
@@ -120,6 +171,10 @@
         // APNS sandbox platform chosen for it.
         host.Seed(new UserDeviceDbo
             { UserId = ada.Id, DeviceType = "iOS", DeviceId = "d1", EndPoint = "arn:ios/ada", Status = true });
+        // A second iOS device of Ada's that is switched off. Its EndPoint must not appear among the
+        // recipients checked below.
+        host.Seed(new UserDeviceDbo
+            { UserId = ada.Id, DeviceType = "iOS", DeviceId = "d2", EndPoint = "arn:ios/ada-old", Status = false });
         var inspection = SeedInspection(host, org.Id, site.Id);
         // The required variables are a comma list. inspectionLink is not on the record, so it can
         // only come from the event context.
@@ -178,25 +233,20 @@
         Assert.Equal("Bob", dispatches[1].Variables["DisplayName"]);
 
         // Scoped to the MoC's departments: only Bob, a member of the linked department 21, is reached.
-        var departments = host.Seed(new AcmModuleDbo { Name = "Departments" });
-        // Links the MoC, as source record under module 9, to department record 21 in the
-        // Departments module. The scoped event below carries ModuleId 9 to match SourceModuleId.
-        host.Seed(new ModuleRecordAssociationDbo
-        {
-            OrganisationId = org.Id, SourceModuleId = 9, SourceRecordId = moc.Id, TargetModuleId = departments.Id,
-            TargetRecordId = 21, Status = RecordStatus.Active
-        });
-        host.Seed(new UserDepartmentDbo { UserId = bob.Id, DepartmentId = 21, OrganisationId = org.Id, Status = RecordStatus.Active });
+        // The MoC is linked under module 9, and the scoped event carries ModuleId 9 to match.
+        SeedDepartmentMember(host, org.Id, 9, moc.Id, bob.Id);
         var scoped = Event("moc_v2", template.Id, template.EventType, roleId,
             ("mocId", moc.Id.ToString()), ("orgId", org.Id.ToString()));
         scoped.ModuleId = 9;
-        scoped.RecipientScopePolicy = new RecipientScopePolicyDto
-            { Mode = RecipientScopeMode.Any, Scopes = [RecipientScopeType.Department] };
+        scoped.RecipientScopePolicy = DepartmentScope();
         // Recursively deletes the spooled dispatches of the first run, so host.Dispatches then
         // returns only the scoped run's output.
         Directory.Delete(Path.Combine(host.Spool, TestHost.DispatchTopic), true);
         await host.Route(scoped);
-        Assert.Equal(["bob@example.com"], host.Dispatches().Select(d => d.Recipients.ToRecipients.Single()));
+        var bobOnly = Assert.Single(host.Dispatches());
+        Assert.Equal(["bob@example.com"], bobOnly.Recipients.ToRecipients);
+        // The scoped run still renders UserName for its one remaining recipient.
+        Assert.Equal("MoC MOC-1 for Bob", bobOnly.Subject);
     }
 
     [Fact]
@@ -347,41 +397,64 @@
         Assert.Equal("QM at " + expected, dispatch.Subject);
     }
 
-    [Fact]
-    public async Task EmptyRecipientsAreSkippedUnderRestrictedScopeExceptForMocV2AndArePermanentOtherwise()
+    [Theory]
+    [InlineData("quality_management_v2")]
+    [InlineData("inspections_v2")]
+    [InlineData("moc_v2")]
+    public async Task RoleWithoutUsersIsPermanentForEveryModule(string entityType)
+    {
+        using var host = new TestHost();
+        var (org, site, _, ada) = Setup(host);
+        var record = SeedRecord(host, entityType, org.Id, site.Id, ada.Id);
+        // A role that no user holds. With no scope to account for the empty result, nobody to
+        // notify is a permanent failure in every module.
+        var emptyRole = host.Seed(new AcmRoleDbo { Status = RecordStatus.Active }).Id;
+
+        await Assert.ThrowsAsync<PermanentOrchestratorException>(() =>
+            host.Route(ScopedRequest(host, org.Id, entityType, emptyRole, false, record)));
+
+        Assert.Empty(host.Dispatches());
+    }
+
+    [Theory]
+    [InlineData("quality_management_v2", false)]
+    [InlineData("inspections_v2", false)]
+    [InlineData("moc_v2", true)]
+    public async Task DepartmentScopeThatLeavesNobodyIsSkippedExceptForMocV2(string entityType, bool permanent)
     {
         using var host = new TestHost();
         var (org, site, roleId, ada) = Setup(host);
-        var inspection = SeedInspection(host, org.Id, site.Id);
-        var moc = SeedMoc(host, org.Id, site.Id, ada.Id);
-        var record = SeedQualityManagement(host, org.Id, site.Id, ada.Id);
-        // A role that no user holds.
-        var emptyRole = host.Seed(new AcmRoleDbo { Status = RecordStatus.Active }).Id;
-        // Seeds a fresh template under the given entity type on each call and builds its event,
-        // with the ids spread after orgId.
-        NotificationEventDto Request(string entityType, int role, bool restricted, params (string, string)[] ids)
-        {
-            var template = host.SeedTemplate(entityType, Unique("scoped"), NotificationChannel.Email, "s", "b");
-            var request = Event(entityType, template.Id, template.EventType, role, [("orgId", org.Id.ToString()), .. ids]);
-            // Ada holds the role but belongs to no department, so a department scope leaves nobody.
-            if (restricted)
-                request.RecipientScopePolicy = new RecipientScopePolicyDto
-                    { Mode = RecipientScopeMode.Any, Scopes = [RecipientScopeType.Department] };
-            return request;
-        }
-        var qmId = ("qualityManagementId", record.Id.ToString());
-
-        // Quality Management and Inspection V2 return without error when the scope leaves nobody.
-        await host.Route(Request("quality_management_v2", roleId, true, qmId));
-        await host.Route(Request("inspections_v2", roleId, true, ("inspectionId", inspection.Id.ToString())));
-        // MoC V2 with the same empty scope is a permanent failure.
-        await Assert.ThrowsAsync<PermanentOrchestratorException>(() =>
-            host.Route(Request("moc_v2", roleId, true, ("mocId", moc.Id.ToString()))));
-        // Without any scope, a role with no users is a permanent failure as well.
-        await Assert.ThrowsAsync<PermanentOrchestratorException>(() =>
-            host.Route(Request("quality_management_v2", emptyRole, false, qmId)));
-
-        // None of the four routes wrote a dispatch.
+        var record = SeedRecord(host, entityType, org.Id, site.Id, ada.Id);
+        // Ada holds the role but belongs to no department, so the department scope leaves nobody.
+        var request = ScopedRequest(host, org.Id, entityType, roleId, true, record);
+
+        // Quality Management and Inspection V2 return without error; MoC V2 fails permanently.
+        if (permanent)
+            await Assert.ThrowsAsync<PermanentOrchestratorException>(() => host.Route(request));
+        else
+            await host.Route(request);
+
         Assert.Empty(host.Dispatches());
     }
+
+    [Theory]
+    [InlineData("quality_management_v2")]
+    [InlineData("inspections_v2")]
+    [InlineData("moc_v2")]
+    public async Task DepartmentScopeReachesOnlyTheRecordsDepartmentMembers(string entityType)
+    {
+        using var host = new TestHost();
+        var (org, site, roleId, ada) = Setup(host);
+        // Bob shares Ada's role, but only Bob joins the department the record is linked to.
+        var bob = host.SeedUser(org.Id, site.Id, roleId, "Bob");
+        var record = SeedRecord(host, entityType, org.Id, site.Id, ada.Id);
+        SeedDepartmentMember(host, org.Id, 9, record.Id, bob.Id);
+        var request = ScopedRequest(host, org.Id, entityType, roleId, true, record);
+        request.ModuleId = 9;
+
+        await host.Route(request);
+
+        var dispatch = Assert.Single(host.Dispatches());
+        Assert.Equal(["bob@example.com"], dispatch.Recipients.ToRecipients);
+    }
 }
